The per-cell plot state is hard to change safely. Refresh packs classification, the furrow-dependent reroll, the texture arrangement and the neighbour codes into two very long single-line loops, and each cell's state is spread over seven parallel arrays. The order of a cell's four edges is also written out separately for neighbour codes, for wild edges and for tuft placement, so the three can drift apart unnoticed. Restructure this so one cell's state reads as a unit, each step stands on its own, and the edge order is stated once. Every plot, code, changed mark and tuft must come out exactly as today.

Refresh does four jobs. It works out each cell's kind, notes whether the kind or the furrow count moved, rerolls the variant and texture arrangement when needed, and then derives neighbour codes and the changed mark. All of that sits in two for statements, each on a single line. The first is so long that the `continue` deciding whether a reroll happens is buried in the middle, and the four-line comment explaining the arrangement sits far from the expression it describes.

The storage makes it worse. One cell is spread over `kinds`, `neighbours`, `uv`, `variants`, `furrows`, `changed` and `kindChanged`, all allocated to the same length and always indexed by the same number. Anyone adding a per-cell value has to touch the field line, the constructor line and the loop, and nothing ties the arrays together except convention. A small private struct with one array of it says directly what these values are: what Refresh derives for one cell.

One of those arrays disappears altogether. `kindChanged` only carries a result from the first loop to the second, where it is combined with `visualChanged` and the neighbour comparison. If the first pass writes `visualChanged || kind moved || furrows moved` straight into the cell's `Changed`, the second pass only has to or in whether the neighbour codes moved. The terms are the same, so the mark is the same. The explicit `!initialized` test on the kind also goes, because `visualChanged` already includes it.

That changes what `Changed` holds between the two passes: today it still has the previous run's value until the second loop reaches the cell. Refresh is synchronous and nothing between the passes reads the mark from outside, so no caller can notice. The farm view refreshes first and then reads `Changed` to decide whether to push shader properties again, so it sees the finished value.

The two passes themselves have to stay. A neighbour code reads the kind of the cell to the right and the one at +z, and those are written later in index order. Merging the loops would compare fresh kinds with stale ones and leave codes a refresh behind. I keep that comment beside the second loop, since the tidier shape makes merging look more tempting than before.

The reroll condition needs care. Today a cell is rerolled if its furrow count differs from the stored one, or if `visualChanged` is set; a kind change alone marks the cell but does not reroll it. I keep that as `visualChanged || furrowsMoved`. The stored count has to be written before the reroll, because the reroll now reads it from the struct instead of from a local.

As an example, take a hash for which `hash >> 8` is 7. With one furrow the present expression gives 7 % 2 * 2 = 2, so u is -1 and v is 0. With two furrows it gives 1 + 2 = 3, so u is 0 and v is -1. With no furrows it gives 7 % 4 = 3, again 0 and -1. The switch forms give the same three arrangements and the same pairs. For the offsets, a masked value of 32768 becomes 32768 / 65536 * 8 = 4 in both versions, and the seeds stay `hash + 1` and `hash + 2`.

The other weakness is the edge order, which is encoded three times. Refresh lists left, right, -z, +z as four calls; `WildEdge` turns edges 0 to 3 into -x, +x, -z, +z with nested conditionals; and the tuft placement in `EdgeTufts` picks the axis with `edge < 2` and the sign with `edge == 0` or `edge == 2`. They agree today, but only by repetition. One static function from edge number to a step lets all three read the same table.

For neighbour codes, a loop over the four edges writes component `edge` of the vector. Take a tilled cell at column 1, row 1 of a three-wide grid, with tilled land to the left, a path to the right, wild land at -z and cleared land at +z. The present code gives (1, 2, 0, 2). The loop visits the same cells in the same order and gives the same vector. The rule for a single neighbour keeps its cases: 0 off the grid or for wild, 2 for another kind, 3 for the same continuous kind, 1 for the same discrete one.

`WildEdge` is public, so I keep its signature and its behaviour for odd input. An edge outside 0 to 3 takes no step today and tests the cell itself, so the step function returns (0, 0) for anything else instead of throwing. For cell (0, 0) and edge 0, both versions move to x = -1 and return true through the bounds check. The bounds check must still come before the land lookup, and short-circuiting guarantees that. The same four comparisons also guard the neighbour lookup, so they become one shared helper.

In the tuft placement, a nonzero step component multiplies `outside`, and the other axis takes `along`. Edge 0 at x = 5 with `outside` at 0.45 gives 4.55 either way, since multiplying by -1 only flips the sign. The step consumes no random numbers, so the sequence of draws, and with it every tuft's scale, rotation and tier, is untouched. That matters because the island view builds its edge grass from this list and expects it to be stable for a seed.

I considered only breaking the long lines and leaving the arrays in place. That would help reading, but `kindChanged` and the storage convention would remain. I also considered a class per cell, but that means an allocation for every cell and a null state before the first refresh. Ref locals into a struct array keep the data contiguous and the default values the same zeros the arrays start with.

The public surface stays as it is: `Kind`, `HasQuad`, `Variant`, `Neighbours`, `UV` and `Changed` keep their names, parameters and return types and simply read from the struct. `UV` still returns the fixed (1, 0, 0, 0) for continuous kinds before looking at the stored value. The neighbour comparison keeps Unity's `Vector4` inequality operator, so its tolerance is the same as well.

Tests should pin the results, not the structure. A second Refresh with unchanged state should leave every `Changed` false; changing one cell's kind should mark that cell and any neighbour whose code moves; a furrow change should mark the cell and give an arrangement on the axis for that count while the variant stays put. A fixed seed should give the same neighbour vectors and the same edge tufts before and after, and `WildEdge` is worth checking on all four sides of a corner cell.

@@ -50,20 +50,33 @@
 {
     public const float Height = 0.008f;
     public static readonly Vector3 QuadScale = Vector3.one;
-    private readonly GridRules grid; private readonly SoilPlotKind[] kinds; private readonly Vector4[] neighbours, uv; private readonly int[] variants, furrows; private readonly bool[] changed, kindChanged; private bool initialized; private int seed;
-    public SoilPlots(GridRules grid) { this.grid = grid; int n = grid.Width * grid.Height; kinds = new SoilPlotKind[n]; neighbours = new Vector4[n]; uv = new Vector4[n]; variants = new int[n]; furrows = new int[n]; changed = new bool[n]; kindChanged = new bool[n]; }
-    public SoilPlotKind Kind(int index) => kinds[index];
+    /// <summary>
+    /// Everything Refresh derives for one cell.
+    /// </summary>
+    private struct Plot
+    {
+        public SoilPlotKind Kind;
+        public Vector4 Neighbours, UV;
+        public int Variant, Furrows;
+        public bool Changed;
+    }
+    private readonly GridRules grid;
+    private readonly Plot[] plots;
+    private bool initialized;
+    private int seed;
+    public SoilPlots(GridRules grid) { this.grid = grid; plots = new Plot[grid.Width * grid.Height]; }
+    public SoilPlotKind Kind(int index) => plots[index].Kind;
     /// <summary>
     /// Wild and Built cells get no plot quad.
     /// </summary>
-    public bool HasQuad(int index) => kinds[index] is SoilPlotKind.Cleared or SoilPlotKind.Tilled or SoilPlotKind.Forest or SoilPlotKind.Path;
-    public int Variant(int index) => variants[index];
-    public Vector4 Neighbours(int index) => neighbours[index];
+    public bool HasQuad(int index) => plots[index].Kind is SoilPlotKind.Cleared or SoilPlotKind.Tilled or SoilPlotKind.Forest or SoilPlotKind.Path;
+    public int Variant(int index) => plots[index].Variant;
+    public Vector4 Neighbours(int index) => plots[index].Neighbours;
     public static bool Continuous(SoilPlotKind kind) => kind is SoilPlotKind.Forest or SoilPlotKind.Path;
     // The shared map agrees at plot seams, while a fresh quad offset keeps
     // neighbouring identical plots from repeating it visibly.
-    public Vector4 UV(int index) => Continuous(kinds[index]) ? new Vector4(1f, 0f, 0f, 0f) : uv[index];
-    public bool Changed(int index) => changed[index];
+    public Vector4 UV(int index) => Continuous(plots[index].Kind) ? new Vector4(1f, 0f, 0f, 0f) : plots[index].UV;
+    public bool Changed(int index) => plots[index].Changed;
     public static Renderer CreateQuad(int index, GridRules grid, Transform parent, Material material)
     {
         var quad = GameObject.CreatePrimitive(PrimitiveType.Quad); quad.name = "Soil plot_" + index;
@@ -83,21 +96,75 @@
     public void Refresh(FarmState state)
     {
         var visualChanged = !initialized || seed != state.AppearanceSeed;
-        // Variant and UV are rerolled only on the first run, a new appearance seed, or a changed
-        // furrow count, so they stay stable otherwise. Furrow 1 picks arrangement 0 or 2 (u = ±1,
-        // v = 0), furrow 2 picks 1 or 3 (u = 0, v = ±1), other counts any of four; z and w are
-        // offsets in [0, 8).
-        for (var i = 0; i < kinds.Length; i++) { var kind = KindFor(state, state.Cells[i]); kindChanged[i] = !initialized || kinds[i] != kind; kinds[i] = kind; var furrow = state.Cells[i].Furrows; if (furrow != furrows[i]) { furrows[i] = furrow; kindChanged[i] = true; } else if (!visualChanged) continue; var hash = Hash((uint)state.AppearanceSeed ^ Hash((uint)(i + 17))); variants[i] = (int)(hash % 3); var arrangement = furrow == 2 ? 1 + (hash >> 8) % 2 * 2 : furrow == 1 ? (hash >> 8) % 2 * 2 : (hash >> 8) % 4; int u = arrangement == 2 ? -1 : arrangement == 0 ? 1 : 0, v = arrangement == 3 ? -1 : arrangement == 1 ? 1 : 0; uv[i] = new Vector4(u, v, (Hash(hash + 1) & 65535) / 65536f * 8f, (Hash(hash + 2) & 65535) / 65536f * 8f); }
+        for (var i = 0; i < plots.Length; i++)
+        {
+            ref var plot = ref plots[i];
+            var cell = state.Cells[i];
+            var kind = KindFor(state, cell);
+            var furrowsMoved = plot.Furrows != cell.Furrows;
+            plot.Changed = visualChanged || plot.Kind != kind || furrowsMoved;
+            plot.Kind = kind;
+            plot.Furrows = cell.Furrows;
+            // Variant and UV are rerolled only on the first run, a new appearance seed, or a
+            // changed furrow count, so they stay stable otherwise.
+            if (visualChanged || furrowsMoved) Roll(ref plot, i, state.AppearanceSeed);
+        }
         // Runs as a second pass because neighbour codes read the kinds just written for every
-        // cell. Order is left, right, -z, +z.
-        for (var i = 0; i < kinds.Length; i++) { var x = i % grid.Width; var z = i / grid.Width; var next = new Vector4(Neighbour(x - 1, z, kinds[i]), Neighbour(x + 1, z, kinds[i]), Neighbour(x, z - 1, kinds[i]), Neighbour(x, z + 1, kinds[i])); changed[i] = visualChanged || kindChanged[i] || next != neighbours[i]; neighbours[i] = next; }
+        // cell.
+        for (var i = 0; i < plots.Length; i++)
+        {
+            ref var plot = ref plots[i];
+            var next = NeighbourCodes(i, plot.Kind);
+            plot.Changed |= next != plot.Neighbours;
+            plot.Neighbours = next;
+        }
         (initialized, seed) = (true, state.AppearanceSeed);
     }
     /// <summary>
     /// 0 for off-grid or Wild, 1 for the same discrete kind, 3 for the same continuous kind, 2 for
     /// any other kind.
     /// </summary>
-    private float Neighbour(int x, int z, SoilPlotKind own) { if (x < 0 || z < 0 || x >= grid.Width || z >= grid.Height) return 0; var other = kinds[z * grid.Width + x]; return other == SoilPlotKind.Wild ? 0 : other == own ? (Continuous(own) ? 3 : 1) : 2; }
+    private float Neighbour(int x, int z, SoilPlotKind own)
+    {
+        if (OffGrid(grid, x, z)) return 0;
+        var other = plots[z * grid.Width + x].Kind;
+        if (other == SoilPlotKind.Wild) return 0;
+        if (other != own) return 2;
+        return Continuous(own) ? 3 : 1;
+    }
+    /// <summary>
+    /// One code per edge, in the order of Step.
+    /// </summary>
+    private Vector4 NeighbourCodes(int index, SoilPlotKind own)
+    {
+        int x = index % grid.Width, z = index / grid.Width;
+        var codes = Vector4.zero;
+        for (var edge = 0; edge < 4; edge++)
+        {
+            var (dx, dz) = Step(edge);
+            codes[edge] = Neighbour(x + dx, z + dz, own);
+        }
+        return codes;
+    }
+    /// <summary>
+    /// Furrow 1 picks arrangement 0 or 2 (u = ±1, v = 0), furrow 2 picks 1 or 3 (u = 0, v = ±1),
+    /// other counts any of four; z and w are offsets in [0, 8).
+    /// </summary>
+    private static void Roll(ref Plot plot, int index, int appearanceSeed)
+    {
+        var hash = Hash((uint)appearanceSeed ^ Hash((uint)(index + 17)));
+        var pick = hash >> 8;
+        var arrangement = plot.Furrows switch { 1 => pick % 2 * 2, 2 => 1 + pick % 2 * 2, _ => pick % 4 };
+        var (u, v) = arrangement switch { 0 => (1, 0), 1 => (0, 1), 2 => (-1, 0), _ => (0, -1) };
+        plot.Variant = (int)(hash % 3);
+        plot.UV = new Vector4(u, v, Offset(hash + 1), Offset(hash + 2));
+    }
+    private static float Offset(uint value) => (Hash(value) & 65535) / 65536f * 8f;
+    /// <summary>
+    /// The one edge order every per-edge value follows: 0 to 3 step -x, +x, -z, +z.
+    /// </summary>
+    private static (int X, int Z) Step(int edge) => edge switch { 0 => (-1, 0), 1 => (1, 0), 2 => (0, -1), 3 => (0, 1), _ => (0, 0) };
+    private static bool OffGrid(GridRules grid, int x, int z) => x < 0 || z < 0 || x >= grid.Width || z >= grid.Height;
     private static uint Hash(uint value) { value ^= value >> 16; value *= 0x7feb352d; value ^= value >> 15; value *= 0x846ca68b; return value ^ (value >> 16); }
     /// <summary>
     /// Rain wetness of .25 or more draws soil as watered; Forest and Path ignore watering.
@@ -108,7 +175,12 @@
     /// Edges 0 to 3 step -x, +x, -z, +z; a step off the grid counts as wild.
     /// </summary>
     public static bool WildEdge(GridRules grid, Land[] land, int x, int z, int edge)
-    { x += edge == 0 ? -1 : edge == 1 ? 1 : 0; z += edge == 2 ? -1 : edge == 3 ? 1 : 0; return x < 0 || z < 0 || x >= grid.Width || z >= grid.Height || land[z * grid.Width + x] == Land.Wild || land[z * grid.Width + x] == Land.Claimed; }
+    {
+        var (dx, dz) = Step(edge);
+        x += dx;
+        z += dz;
+        return OffGrid(grid, x, z) || land[z * grid.Width + x] is Land.Wild or Land.Claimed;
+    }
     public static List<PlotEdgeTuft> EdgeTufts(GridRules grid, Land[] land, Vector2[] outline, int seed)
     {
         var tufts = new List<PlotEdgeTuft>();
@@ -123,7 +195,8 @@
                 // count 2 the slices are -0.38..0 and 0..0.38.
                 var along = -0.38f + 0.76f * (tuftItem + (float)random.NextDouble()) / count;
                 var outside = 0.43f + (float)random.NextDouble() * 0.05f;
-                var cell = new Vector2(x + (edge < 2 ? (edge == 0 ? -outside : outside) : along), y + (edge >= 2 ? (edge == 2 ? -outside : outside) : along));
+                var (dx, dz) = Step(edge);
+                var cell = new Vector2(x + (dx != 0 ? dx * outside : along), y + (dz != 0 ? dz * outside : along));
                 var point = GridPresentation.OnPlane(grid.ToWorld(cell.x, cell.y));
                 var scale = 0.12f + (float)random.NextDouble() * 0.13f;
                 var rotation = (float)random.NextDouble() * 360f;
